MoveTypeLabel states the same rules several times. SetMoveType tests whether move checks are on in two separate spots and works out the text and the sprite visibility independently, so the two can drift apart. GetMoveTypeString repeats the same term for each ordinary and war pair of move types. The handler for unit updates buries its card check in a nested, negated condition. Simplify this so each rule is stated once and reads directly. What the label shows, the recorded move type including its null case, and the returned texts must all stay as they are.

The label has to answer three small questions: does an updated unit concern this card, what move type should be recorded, and what should the player see for it. Each answer is correct today, but each is spelled out in a roundabout way, and in two of the cases the same decision is written more than once. My aim is to leave every result alone and make each decision appear in a single place.

SetMoveType is the clearest case. It sets moveType to null and the text to an empty string, then overwrites both inside a block guarded by checkMoveStatus and a non-null unit. After that it computes a flag that tests checkMoveStatus again, tests moveType for null and compares it with Stay. The second checkMoveStatus test can never change the outcome, because moveType is only non-null when the first one has already passed. A reader has to work that out before trusting the line.

The underlying rule is simpler than the code suggests: having no recorded type looks exactly like Stay. Both give an empty text and both hide the sprite. So I record moveType first, in one conditional expression, and then derive a local value that falls back to Stay when nothing is recorded. The text comes from GetMoveTypeString for that value, and the sprite is hidden precisely when that value is Stay. Text and visibility then depend on one source and cannot disagree about the missing unit.

The tempting further step would be to store Stay in moveType itself and drop the nullable. I reject that. CardThumbnailView reads GetMoveType and checks HasValue before comparing with Stay, and the property is public, so null has to remain distinguishable from a unit that really is staying. The fallback therefore lives only in the local used for display, and I extend the comment on the field to say so, because that is where someone would look when wondering what null means on screen.

Take a unit whose move type is Attack with checks on. The present lines clear both values, set the text to the UnitIsDispatching term, record Attack, compute active as true and call Hide with false. The new lines record Attack, carry it into the local, set the same term and call Hide with false, since Attack is not Stay. With checks off and the same unit, the present lines leave moveType null and the text empty and call Hide with true. The new lines record null, fall back to Stay, get an empty string for it and also call Hide with true.

An unknown value deserves a separate look, because it is the case a careless simplification would break. If a unit carries a number that matches no member of the enum, the text is empty today but the sprite is still shown, since the value is neither null nor Stay. Deriving visibility from whether the text is empty would be shorter still, yet it would hide the sprite in that case. Comparing with Stay keeps the present behaviour, so that is the test I use.

There is one small difference in sequence inside SetMoveType. The text is now assigned once with its final value instead of being blanked and then filled, and moveType is recorded before the text is looked up rather than after. Nothing between those statements reads either value, so the state at the end of the method is the same. Skipping the intermediate blank assignment probably also saves the text component a little needless work, but that is a side effect and not the reason for doing it.

GetMoveTypeString has a different kind of repetition. Attack and WarAttack each have their own branch assigning the same term, and so do the reinforcement, return and waiting pairs. Changing the wording source for one of them means remembering its twin further down the switch. Stacking the two labels over one return makes the sharing visible in the structure. The local variable and the break statements disappear with it, and Stay joins the default branch, which returns the empty string just as both did before.

I considered a static dictionary from move type to term instead of a switch. It would read the terms from TermDefinition.Instance when the table is built, whereas the switch reads them at each call, and if the instance is ever swapped or filled late, the table would hold stale texts. The switch with shared labels removes the duplication without touching that timing. The method stays public and static with the same signature, which matters because DispatchInformation calls it directly for its own current unit.

In UnitUpdate the interesting condition sits two levels deep and is phrased as three inequalities that lead to a continue. I turn the Replace test into an early return and move the card comparison into a small private method that says positively that the unit has this card in front, middle or back. Three inequalities joined with and are the exact negation of three equalities joined with or, so the same units pass. If CardId is 7 and a unit has 7 only in the middle, the old condition is false and execution goes on to SetMoveType; the new one is true and calls it as well. A unit with 3, 4 and 5 is skipped either way.

I do not add a break after the first match. The loop today refreshes the label for each matching unit in turn, so if two units in one batch both contained the card, the last would win. Stopping early would let the first win instead, and nothing here proves that such a batch cannot occur.

A test should pin the results rather than the shape of the code. For GetMoveTypeString it should go through every named move type, assert that each war variant returns the same text as its ordinary counterpart, and assert an empty string for Stay and for an unknown number. For the label it should cover Attack with checks on, Attack with checks off, Stay, no unit and an unknown value, checking text, sprite visibility and GetMoveType each time, with null expected only when checks are off or the unit is missing. Update handling needs one case for each of the three card positions and one for a unit that does not match.

@@ -22,7 +22,8 @@
 	private int CardId;
 
 	/// <summary>
-	/// Null when move checks are off or the card is in no unit.
+	/// Null when move checks are off or the card is in no unit. The label then looks the same as
+	/// for Stay, but readers of GetMoveType can still tell the two apart.
 	/// </summary>
 	private int? moveType;
 
@@ -76,78 +77,53 @@
 	private void UnitUpdate(EntitySet<RPC.Unit>.EntitySetUpdateType type, System.Collections.Generic.IEnumerable<RPC.Unit> items)
 	{
 		// Only Replace updates refresh the label; other update types are ignored.
-		if (type == EntitySet<RPC.Unit>.EntitySetUpdateType.Replace)
+		if (type != EntitySet<RPC.Unit>.EntitySetUpdateType.Replace) return;
+
+		foreach (var unit in items)
 		{
-			foreach (var unit in items)
-			{
-				if (unit.FrontCardId != CardId && unit.MiddleCardId != CardId && unit.BackCardId != CardId)
-					continue;
+			if (HoldsCard(unit)) SetMoveType(unit);
+		}
+	}
 
-				SetMoveType(unit);
-			}
-		}
+	private bool HoldsCard(RPC.Unit unit)
+	{
+		return unit.FrontCardId == CardId || unit.MiddleCardId == CardId || unit.BackCardId == CardId;
 	}
 
 	private void SetMoveType(RPC.Unit unit)
 	{
-		// Cleared first so that a missing unit or disabled checks leave no stale text or type.
-		moveType = null;
+		moveType = checkMoveStatus && unit != null ? (int?)unit.MoveType : null;
 
-		text.Text = string.Empty;
+		// A missing unit or disabled checks are displayed as Stay, so no stale text is left.
+		// For example, Attack with checks on shows the sprite, while Stay or no unit hides it.
+		var shownType = (UnitSet.MoveType)(moveType ?? (int)UnitSet.MoveType.Stay);
 
-		if (checkMoveStatus && unit != null)
-		{
-			text.Text = GetMoveTypeString((UnitSet.MoveType)unit.MoveType);
-			moveType = unit.MoveType;
-		}
-
-		// For example, Attack with checks on shows the sprite, while Stay or no unit hides it.
-		bool active = checkMoveStatus && moveType != null && moveType != (int)UnitSet.MoveType.Stay;
-
-		sprite.Hide(!active);
+		text.Text = GetMoveTypeString(shownType);
+		sprite.Hide(shownType == UnitSet.MoveType.Stay);
 	}
 
 	public static string GetMoveTypeString(UnitSet.MoveType mType)
 	{
 		// Several move types share one term, such as Attack and WarAttack; Stay and unknown values
 		// give an empty string.
-		string text = string.Empty;
 		switch (mType)
 		{
-			case UnitSet.MoveType.Stay:
-				text = string.Empty;
-				break;
 			case UnitSet.MoveType.ReInforcement:
-				text = TermDefinition.Instance.ReinforceTroopsIsDispatching;
-				break;
+			case UnitSet.MoveType.WarReInforcement:
+				return TermDefinition.Instance.ReinforceTroopsIsDispatching;
 			case UnitSet.MoveType.Attack:
-				text = TermDefinition.Instance.UnitIsDispatching;
-				break;
+			case UnitSet.MoveType.WarAttack:
+				return TermDefinition.Instance.UnitIsDispatching;
 			case UnitSet.MoveType.UnitReturn:
-				text = TermDefinition.Instance.UnitIsReturning;
-				break;
+			case UnitSet.MoveType.WarUnitReturn:
+				return TermDefinition.Instance.UnitIsReturning;
 			case UnitSet.MoveType.StayOther:
-				text = TermDefinition.Instance.ReinforceTroopsWaiting;
-				break;
+			case UnitSet.MoveType.WarStayOther:
+				return TermDefinition.Instance.ReinforceTroopsWaiting;
 			case UnitSet.MoveType.Dungeon:
-				text = TermDefinition.Instance.TroopsIsHunting;
-				break;
-			case UnitSet.MoveType.WarAttack:
-				text = TermDefinition.Instance.UnitIsDispatching;
-				break;
-			case UnitSet.MoveType.WarUnitReturn:
-				text = TermDefinition.Instance.UnitIsReturning;
-				break;
-			case UnitSet.MoveType.WarReInforcement:
-				text = TermDefinition.Instance.ReinforceTroopsIsDispatching;
-				break;
-			case UnitSet.MoveType.WarStayOther:
-				text = TermDefinition.Instance.ReinforceTroopsWaiting;
-				break;
+				return TermDefinition.Instance.TroopsIsHunting;
 			default:
-				break;
+				return string.Empty;
 		}
-
-		return text;
 	}
 }
